The cache only ever grows. Nothing bounds how many entries it holds. With a lookup function attached, every distinct key that is ever asked for stays in memory until someone removes it explicitly. Long-running callers that cache computed values for an open-ended key space have no way to cap memory use.

I want an optional size limit, given at construction. When a new key would push the cache past the limit, the oldest entries go first. Lock-free reads must stay as they are. Existing construction with no limit must behave exactly as today. The stress test should exercise the limit and report any breach of it.

Today the cache keeps a plain dictionary behind a version counter. Add and Remove take the lock on the dictionary. Each bumps `_Version` once before and once after touching it, so the counter is odd for the whole write. TryGetValue never locks. It samples the version, does the lookup, and accepts the result only when it sees the same even value before and after. On a miss with a lookup function, the computed value goes in through Add. Nothing anywhere takes entries out except an explicit Remove. A cache fed by a lookup function over an unbounded key space therefore grows without limit.

The fix is a capacity passed to the constructor, with zero meaning unbounded. It becomes an optional second parameter after `lookupFunc`, defaulting to 0. Every existing `new Cache(...)` call, including the test's `new(null)`, then compiles and behaves as before. A negative capacity makes no sense, so the constructor rejects it with ArgumentOutOfRangeException rather than silently treating it as unbounded.

Choosing the eviction policy is the real decision. An LRU order is the obvious thing a cache wants. It would mean reordering on every hit, and hits happen in TryGetValue, which deliberately touches no shared state but the dictionary itself. Making reads write to a shared ordering structure would cost the lock-free read path its whole point. So the policy is insertion order: the entry added longest ago is evicted first. Only Add and Remove change that order, and both already hold the lock.

To track the order I keep a `LinkedList<TKey>` of keys in insertion order, plus a dictionary from key to its list node. With the node map, Remove can unlink a key in constant time instead of scanning the list. Both live in fields that only ever change under the dictionary lock. Readers never look at them, so they need none of the version dance on their own account. They are created in field initialisers, so the constructor stays small. When capacity is zero they stay empty, and Remove's lookup in the node map simply misses.

The eviction has to happen inside the same odd-version window as the insertion. The new Add therefore bumps the version as before and then, if a capacity is set, evicts while the dictionary's count is at or above the capacity. It records the new key at the back of the order and then inserts into the dictionary before the second bump. A reader that overlaps this sees an odd version, or a changed one, and retries. It never observes the moment between the eviction and the new entry. The duplicate-key early return stays above the first bump, so a duplicate still evicts nothing and leaves the version untouched. That matches the comment already there.

Eviction itself is a small private helper. It takes the first node of the order list, unlinks it, drops it from the node map and from the dictionary, and counts it. It returns false when the list is empty, and the loop in Add breaks on that. In a well-formed cache that cannot happen while the dictionary is at capacity, but an unconditional loop would spin forever if the two structures ever disagreed. I use a `while` and not a single `if`, so the loop makes the invariant explicit: after making room, the count is strictly below capacity before the new key goes in.

Remove needs a matching change. If it deleted only from the dictionary, the stale key would stay in the order list. A later eviction would then "evict" a key that is already gone, count an eviction that freed nothing, and have to go round again. So Remove also drops the key from the node map and unlinks its node, inside the existing odd window. This also means a key that is removed and added again starts at the back of the queue, which is what insertion order should mean.

For diagnostics I add an `EvictionCount` next to the existing counters. Unlike `RetryCount` and `OutOfRangeExceptionCount`, it is only incremented under the lock. The increments themselves are therefore exact, though the test's monitor thread still zeroes it without the lock, as it does the others. I also expose `Capacity` as a read-only property and a `Count` property. Count takes the same lock as the writers, so it always reports a state in which the capacity rule holds. The `SyncRoot` summary lists the members that lock on that object, so its wording grows to include Count.

Two worked examples. Take a cache built with capacity 2, and add keys a, b and c in turn. Today the dictionary ends up holding all three. With the limit, adding c finds a count of 2, which is at or above 2. So a is evicted, EvictionCount becomes 1, and the cache holds b and c. Now remove b and add d. Removing b brings the count to 1 and unlinks b from the order. Adding d finds 1 below 2, so nothing is evicted, and the cache holds c and d with c next in line. Under the old Remove logic extended naively, b would still sit at the front of the order and would be the next eviction target despite being absent.

The interaction with the lookup function needs a thought but no new code. A miss computes a value and calls Add. Add may now evict some other key to make room, which is fine. Two threads missing the same key can still both compute. The second Add returns false on the duplicate check, and the existing comment about each caller returning its own value stays accurate. A freshly looked-up value can also be evicted soon after by another thread's Add. The caller still returns the value it computed, so the getter semantics are unaffected.

The indexer setter goes through Add, so it respects the limit automatically. Values copies under the lock, so its snapshot never exceeds the capacity. The enumerator still walks the live dictionary without a lock. An eviction is just another write to it, so the existing note about InvalidOperationException under concurrent writes already covers it.

The header comment describes what the class does, so it gains a sentence about the optional limit and the insertion-order eviction. It also gains a clause saying the test now runs against a bounded cache.

For the stress test, the keys come from ids 0 through 39 under OverlapModulo. A capacity below 40 guarantees constant eviction while 300 threads add and remove. I pick 32 as a named constant and build TheCache with it. Inside Test I call the constant `CacheCapacity` so it does not shadow the cache's own `Capacity` property, which is in scope from the enclosing class. After each add on the miss path, a worker checks `TheCache.Count` against the constant and counts any excess in a new `OverCapacityCount`. That counter uses Interlocked, because a breach is exactly what must not be undercounted. The monitor line grows `evict:` and `over:` columns, and both are zeroed with the others each second.

What the test should pin down is that `over:` stays at zero while `evict:` stays busy. Beyond the stress run, a deterministic check worth having is the capacity-2 sequence above. It should end with exactly the expected keys present, and a remove-then-add should not cause an eviction. Checking a negative capacity for the exception and a zero capacity for no evictions ever completes the picture.

@@ -3,9 +3,12 @@
  * version counter before and after each change, so the counter is odd only while a write is in
  * progress. TryGetValue takes no lock: it reads the version, does the lookup, and retries until it
  * sees the same even version both before and after. On a miss, an optional lookup function given
- * to the constructor computes the value, and the value is stored through Add. The nested Test
- * class stress-tests this with 300 threads that read, add and remove keys, while a monitor thread
- * prints and resets the counters once a second.
+ * to the constructor computes the value, and the value is stored through Add. An optional capacity,
+ * also given to the constructor, bounds the number of entries: when Add would exceed it, the entries
+ * added longest ago are evicted first, inside the same write window, so lock-free reads are
+ * unaffected. A capacity of zero means unbounded. The nested Test class stress-tests this with 300
+ * threads that read, add and remove keys against a bounded cache, while a monitor thread prints and
+ * resets the counters once a second.
  */
 using System;
 using System.Collections;
@@ -30,18 +33,55 @@
         /// </summary>
         public int OutOfRangeExceptionCount;
         public int RetryCount;
+        /// <summary>
+        /// Entries dropped to stay within the capacity. Incremented only under the lock, zeroed by
+        /// Test.Info each second.
+        /// </summary>
+        public int EvictionCount;
         private Func<TKey, TValue>? _LookupFunc;
-
-        /// <summary>
-        /// The same object that Add, Remove and Values lock on, so an external lock on it excludes
-        /// those writers.
+        /// <summary>
+        /// Maximum number of entries; zero means unbounded.
+        /// </summary>
+        private readonly int _Capacity;
+        /// <summary>
+        /// Keys in insertion order, oldest first, and each key's node in that list. Both change only
+        /// under the dictionary lock and are never read by TryGetValue.
+        /// </summary>
+        private readonly LinkedList<TKey> _Order = new();
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _Nodes = new();
+
+        /// <summary>
+        /// The same object that Add, Remove, Count and Values lock on, so an external lock on it
+        /// excludes those writers.
         /// </summary>
         public object SyncRoot { get { return _Dictionary; } }
 
-        public Cache(Func<TKey, TValue>? lookupFunc = null)
-        {
+        /// <summary>
+        /// The maximum number of entries, or zero when the cache is unbounded.
+        /// </summary>
+        public int Capacity { get { return _Capacity; } }
+
+        /// <summary>
+        /// The number of entries, read under the lock so it never reflects a write in progress.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_Dictionary)
+                {
+                    return _Dictionary.Count;
+                }
+            }
+        }
+
+        public Cache(Func<TKey, TValue>? lookupFunc = null, int capacity = 0)
+        {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity), "capacity must be zero (unbounded) or positive");
+
             _Dictionary = new();
             _LookupFunc = lookupFunc;
+            _Capacity = capacity;
         }
 
         public bool TryGetValue(TKey key, out TValue val)
@@ -115,6 +155,16 @@
                 // The first increment has to happen before the dictionary changes, so readers see
                 // an odd version for the whole write.
                 _Version++;
+                if (_Capacity > 0)
+                {
+                    // Make room, oldest insertion first, inside the same odd-version window so
+                    // readers never see the dictionary between an eviction and the new entry.
+                    while (_Dictionary.Count >= _Capacity)
+                    {
+                        if (!EvictOldest()) break;
+                    }
+                    _Nodes.Add(key, _Order.AddLast(key));
+                }
                 _Dictionary.Add(key, val);
                 _Version++;
 
@@ -130,8 +180,28 @@
                 // moment retry anyway.
                 _Version++;
                 _Dictionary.Remove(key);
+                // Forget the key's place in the insertion order too, so a later eviction doesn't
+                // pick a key that is already gone and a re-added key starts again at the back.
+                if (_Nodes.Remove(key, out LinkedListNode<TKey>? node))
+                    _Order.Remove(node);
                 _Version++;
             }
+        }
+
+        /// <summary>
+        /// Drops the entry that was added longest ago. Callers hold the lock and have already made
+        /// the version odd. Returns false when there is nothing left to evict.
+        /// </summary>
+        private bool EvictOldest()
+        {
+            LinkedListNode<TKey>? oldest = _Order.First;
+            if (oldest == null) return false;
+
+            _Order.RemoveFirst();
+            _Nodes.Remove(oldest.Value);
+            _Dictionary.Remove(oldest.Value);
+            EvictionCount++;
+            return true;
         }
 
         /// <summary>
@@ -189,6 +259,11 @@
             /// About one iteration in ten removes its key, forcing the next read down the add path.
             /// </summary>
             private const double WriteRatio = 0.1;
+            /// <summary>
+            /// Fewer than the OverlapModulo key ids, so adds keep evicting older keys while the
+            /// workers run. Named apart from the cache's own Capacity property.
+            /// </summary>
+            private const int CacheCapacity = 32;
             
             /// <summary>
             /// While this is false, the enumeration branch in Access never runs.
@@ -196,9 +271,13 @@
             private static bool   Iterate = false;
             private static bool   Running = true;
             private static int    RunningThreads;
-            private static Cache<Key,string> TheCache = new(null);
+            private static Cache<Key,string> TheCache = new(null, CacheCapacity);
             private static long   TotalCount;
             public  static int    EnumExCount;
+            /// <summary>
+            /// Times a worker saw more entries than CacheCapacity; must stay zero.
+            /// </summary>
+            public  static int    OverCapacityCount;
             private static object Lock = new();
 
             public static void Run()
@@ -232,6 +311,8 @@
                                     "\trange:"   + TheCache.OutOfRangeExceptionCount.ToString() +
                                     "\tretry:"   + TheCache.RetryCount.ToString() +
                                     "\tenum:"    + EnumExCount.ToString() +
+                                    "\tevict:"   + TheCache.EvictionCount.ToString() +
+                                    "\tover:"    + OverCapacityCount.ToString() +
                                     "\t");
 
                     // Zeroing after each print makes every line a per-second figure rather than a
@@ -239,7 +320,9 @@
                     TotalCount = 0;
                     TheCache.OutOfRangeExceptionCount = 0;
                     TheCache.RetryCount = 0;
+                    TheCache.EvictionCount = 0;
                     EnumExCount = 0;
+                    OverCapacityCount = 0;
 
                     Thread.Sleep(1000);
                 }
@@ -260,6 +343,10 @@
                     if (!TheCache.TryGetValue(testKey, out val!))
                     {
                         TheCache.Add(testKey, testKey.Value);
+
+                        // Count is read under the lock, so any excess here is a real breach of the limit.
+                        if (TheCache.Count > CacheCapacity)
+                            Interlocked.Increment(ref OverCapacityCount);
                     }
                     else
                     {
